When the workflow audit records the public properties of an input or result object, a property that holds a list or an array shows up only as the name of its type. Someone reading the audit cannot tell how many entries there were or what they were, which is often the part that explains the outcome. Subclasses should be able to ask for the entries to be recorded as well, with a ceiling they choose so that a large collection cannot swamp the audit, and a clear sign when some are left out. Without that request, audit text must stay as it is.

Both places that record an object do the same thing. They take the public properties by reflection and add one step for each, made from the format "{0} : {1}" with the property name and whatever GetValue returns. One place fills the "Input Arguments" section, the other fills a section whose title the subclass supplies. The text of the value is left entirely to string.Format.

That is fine for a string, a number or a Guid, because their text form is the value. The common collection types do not override ToString, so string.Format falls back to the type name. The audit then states that a property exists and what class it is, and says nothing about its content. The cause is purely the formatting step: the collection itself is in hand at that moment, and its items are simply never read.

Take an input object with a property Codes, a List<string> holding A1, B2 and C3. Under the present lines the section gets the single step "Codes : System.Collections.Generic.List`1[System.String]". An empty list gives exactly the same step, so the audit cannot even separate nothing from three entries. A string array does no better, giving "Codes : System.String[]".

I make the listing something a subclass asks for, not a new default. The steps end up in the audit store, and something may already read or compare those texts, so a silent change of shape for every existing workflow is not a risk I want to take. CreditCardBase derives from this class and already adds steps and writes the log through it; with the setting left alone, its property sections come out the way they do now.

The setting is one number, MaxCollectionItemsToLog, and not a switch with a separate ceiling. A switch alone leaves the size of the audit to whatever the caller passes in, and two settings can contradict each other. With one number, zero means no items are listed, which is the default, and any positive value both turns the listing on and bounds it. A negative value behaves like zero, because the test is simply whether the number is above zero.

It is a protected property beside UserPrmUid because it works the same way: the subclass sets it before the recording happens. That timing matters. The input arguments are recorded while InitializeWorkFlowLog runs, so a limit set afterwards comes too late for them, though it still applies to sections added later. I state this in a comment at the property's setter, since it is the easiest mistake to make. An extra parameter on the two recording methods would avoid the timing question, but every subclass would then have to repeat it at each call.

With the limit at 2, the same Codes property gives four steps: "Codes : 3 item(s)", "Codes[0] : A1", "Codes[1] : B2" and "Codes : 1 more item(s) not listed". With the limit at 3 or higher, all three items appear and the closing step does not. An empty list gives just "Codes : 0 item(s)". With the limit at 0 the result is the type name step from before, character for character.

I recognise a collection by the non-generic ICollection interface, which arrays, List<T> and Dictionary<TKey, TValue> all implement. Testing for IEnumerable would be wider but worse. A string is enumerable and would be split into characters, and a lazy query would be run merely because somebody wanted an audit line. ICollection also offers Count, so the total and the number left out are known without walking the whole thing. The price is that a type such as HashSet<T>, which lacks that interface, keeps its present one-step form.

Items are listed one level deep, using each item's own text. An item that is a plain object without a ToString of its own still shows as its type name, and so does a list inside a list. Going further would mean recursion, and with it protection against objects that refer back to each other, which is far more than this need justifies. A null item comes out as empty text after the colon, which is also how a null property value is shown today.

I keep the items as steps in the same section instead of opening a child section per property. The name with its index makes each line readable on its own, and the items stay directly below the count that introduces them. WorkflowLog probably allows sections nested that far, but I would have to check how it renders them and in what order relative to plain steps, and flat steps need nothing beyond the Add call already in use.

Because the rule now has a branch and a ceiling, I do not want it written out twice. The two loops become calls to a shared private iterator, DescribeProperties, which produces the texts, while each place keeps creating its own section and adding the steps to it. Handing out texts one at a time also preserves the present order of events: each property is read and its step added before the next property is read, so a getter that throws still leaves the earlier steps in the section.

For a value that is not a collection, the step is built from the same format with the same two arguments, so those texts cannot shift whatever the limit is. One visible difference does exist once the listing is on: a collection class with a meaningful ToString loses that text in favour of the count and the items. I accept that, because the subclass has asked for items, and showing both would need yet another rule. Enumeration can also fail if another thread changes the list meanwhile, but only for a subclass that opted in.

The file needs System.Collections imported for ICollection, and two comments need attention. The one above the input section promises one line per public property, which is no longer always so. The description at the top of the file should say how collections are treated, since a subclass author probably reads that first. The other section's comment, that it uses the same property dump as the input arguments, stays true and is now true by construction.

A test should drive a small subclass that records an object holding a three-item list and a plain string. With the limit unset it should pin the type name step exactly, since that is the compatibility promise. Then limits of 2, 3 and 4 cover below, at and above the count, where an off-by-one would show as a missing item or a closing step claiming 0 more. An empty list, a null list and a negative limit complete it, and one case should go through the titled section so that both routes are held to the same texts.

@@ -4,7 +4,8 @@
  * on and records the time, the user PRM id and every public property of an input object. It then
  * adds steps or sections while processing and finally calls WriteWorkFlowLogToDatabase. The
  * logging flag and the current log object are shared by all methods. Adding steps does nothing
- * until logging has been switched on.
+ * until logging has been switched on. A property that holds a collection is recorded by its plain
+ * text, usually just the type name, unless a subclass sets how many of its items may be listed.
  */
 using cyviRix.Framework.Reporting;                                              // Imports WorkflowLog class.
 using cyviRix.Prm.BusinessObject;
@@ -12,6 +13,7 @@
 using Neo.Core;                                                                 // Imports object oriented framework objects
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -54,6 +56,21 @@
         }
 
         /// <summary>
+        /// The largest number of items listed for each logged property that holds a collection.
+        /// </summary>
+        /// <remarks>
+        /// With zero (the default) or less no items are listed, and the property is logged by its
+        /// plain text, which for most collections is only the type name.
+        /// </remarks>
+        protected int MaxCollectionItemsToLog
+        {
+            get { return _maxCollectionItemsToLog; }
+            // Read whenever an object is logged, so it must be set before InitializeWorkFlowLog
+            // to have an effect on the input arguments.
+            set { _maxCollectionItemsToLog = value; }
+        }
+
+        /// <summary>
         /// This property manages the Workflow logging of the supply service.
         /// </summary>
 		protected bool LogWorkFlow
@@ -144,13 +161,13 @@
 			if (inArgs != null)
 			{
 				// Inputs go into a child section of the main log, one "Name : value" line per
-				// public property read by reflection.
+				// public property read by reflection, or several lines for a collection whose
+				// items are listed.
 				var inputLogArgs = WorkflowLog.Create("Input Arguments", _workFlowLog);
 
-				PropertyInfo[] infos = inArgs.GetType().GetProperties();
-				foreach (var info in infos)
-				{
-					inputLogArgs.Add(string.Format("{0} : {1}", info.Name, info.GetValue(inArgs, null)), true);
+				foreach (var step in DescribeProperties(inArgs))
+				{
+					inputLogArgs.Add(step, true);
 				}
 			}
 		}
@@ -218,11 +235,64 @@
 			{
 				var inputLogArgs = WorkflowLog.Create(sectionDescription, _workFlowLog);
 
-				PropertyInfo[] infos = inArgs.GetType().GetProperties();
-				foreach (var info in infos)
-				{
-					inputLogArgs.Add(string.Format("{0} : {1}", info.Name, info.GetValue(inArgs, null)), true);
-				}
+				foreach (var step in DescribeProperties(inArgs))
+				{
+					inputLogArgs.Add(step, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the step texts for the public properties of an object.
+		/// </summary>
+		/// <param name="source">The object whose properties are described.</param>
+		/// <returns>The step texts, in property order.</returns>
+		private IEnumerable<string> DescribeProperties(Object source)
+		{
+			PropertyInfo[] infos = source.GetType().GetProperties();
+			foreach (var info in infos)
+			{
+				var value = info.GetValue(source, null);
+
+				// ICollection leaves out strings and lazy sequences, which must not be enumerated
+				// just for the log.
+				var items = value as ICollection;
+
+				if (items == null || _maxCollectionItemsToLog <= 0)
+				{
+					yield return string.Format("{0} : {1}", info.Name, value);
+					continue;
+				}
+
+				foreach (var step in DescribeCollection(info.Name, items))
+				{
+					yield return step;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the step texts for a property that holds a collection: the item count, then the
+		/// items up to the limit, then the number of items left out, if any.
+		/// </summary>
+		/// <param name="propertyName">The name of the property holding the collection.</param>
+		/// <param name="items">The collection to be described.</param>
+		/// <returns>The step texts, in collection order.</returns>
+		private IEnumerable<string> DescribeCollection(string propertyName, ICollection items)
+		{
+			yield return string.Format("{0} : {1} item(s)", propertyName, items.Count);
+
+			int index = 0;
+			foreach (var item in items)
+			{
+				if (index == _maxCollectionItemsToLog)
+				{
+					yield return string.Format("{0} : {1} more item(s) not listed", propertyName, items.Count - index);
+					yield break;
+				}
+
+				yield return string.Format("{0}[{1}] : {2}", propertyName, index, item);
+				index++;
 			}
 		}
 
@@ -275,6 +345,11 @@
 		private bool _logWorkFlow;
 
 		private Guid _userPrmUid = Guid.Empty;
+
+		/// <summary>
+		/// Zero by default, which lists no collection items.
+		/// </summary>
+		private int _maxCollectionItemsToLog;
 
 		private readonly string _workFlowSectionName = string.Empty;
 		private string _workFlowDescription = string.Empty;
